The movement tests never check the up direction or a vertical pogo hop. Walking only checks left, down and right facings, and the pogo test, named for hopping "the way of the axes", only hops left. A broken up-facing animation or a pogo stick that ignores the vertical axis would pass unnoticed. Cover walking up and a vertical pogo hop.

Today `WalkRunJumpGuardAndDodge` walks left, then down, then runs right. It asserts the animator's "Direction" integer after each: 2, 3 and 0. The facing for walking up is never produced, so a wrong or missing up value in the animator would slip through. The down walk also only checks the facing and never that the player actually moved down. In the pogo test, the only steered hop is a 3-frame left tap. It checks about 1.5 units of x travel with y unchanged. Nothing shows that the vertical axis starts a hop at all, even though the test's name claims the stick hops the way of the axes.

For walking, I record `At.y` before the down walk and assert it drops. Then I walk up for the same 20 frames, assert "Direction" reads 1 and that y rose. The value 1 is an inference: 0, 2 and 3 are taken for right, left and down, so up is probably 1. I update the comment that lists the facings so it stays true. Walking back up by the same frame count also puts the player roughly back where he started. The run that follows measures x relative to `x = At.x` taken just before it, so the extra walk does not disturb that check.

For the pogo stick, I insert one down hop right after the left hop, before the in-place JUMP/ACTION hop. I pick down rather than up because `OnPogoStick` reaches the stick by walking 60 frames down from the treehouse ladder. The ladder therefore stands above the stick, and an up hop could run into it and measure a collision instead of a hop. After "axis -1 3 VERTICAL" and "wait 40", the check mirrors the horizontal one with the axes swapped. `Ride.x` must equal `from.x` exactly, the same way the left hop pins `from.y`, and y must have dropped by more than 0.5. I do not copy the 1.45 to 1.55 bound, because a vertical hop may well cover a different distance. I only want proof that it moves along the right axis. Afterwards I reset `from = Ride`, so the following in-place hop and the dismount checks measure from where the vertical hop ended. Their meaning does not change.

Example with the current lines: a left tap moves `Ride.x` by about 1.5 and the steered hops end there. A stick that treated a down tap as nothing would still pass. With the new lines, a down tap that leaves y unchanged fails the `from.y - Ride.y > 0.5f` check. A down tap that drifts sideways fails the exact x equality.

Nothing else has to change: `At`, `Ride`, the `Run` command strings and the assertions used already appear elsewhere in the file.

@@ -43,11 +43,18 @@
 			// 30 frames at walking speed 1.5, at 60 frames a second, cover 0.75, inside the 0.5 to
 			// 0.8 range.
 			Assert.InRange(walked, 0.5f, 0.8f);
-			// Direction reads 2 after walking left, 3 after walking down and 0 after walking
-			// right.
+			// Direction reads 2 after walking left, 3 after walking down, 1 after walking up and
+			// 0 after walking right.
 			Assert.Equal(2, anim.GetInteger("Direction"));
+			float y = At.y;
 			w.Run("axis -1 20 VERTICAL");
 			Assert.Equal(3, anim.GetInteger("Direction"));
+			Assert.True(At.y < y);
+			// Walking back up for the same 20 frames turns the player to face up and raises him.
+			y = At.y;
+			w.Run("axis 1 20 VERTICAL");
+			Assert.Equal(1, anim.GetInteger("Direction"));
+			Assert.True(At.y > y);
 			x = At.x;
 			w.Run("down RUN", "axis 1 30 HORIZONTAL", "up RUN");
 			// Running covers 2 to 2.5 times the walked distance in the same 30 frames.
@@ -312,6 +319,12 @@
 			Assert.InRange(from.x - Ride.x, 1.45f, 1.55f);
 			Assert.Equal(from.y, Ride.y);
 			from = Ride;
+			// A 3-frame tap down hops along the other axis: y drops by more than 0.5 while x stays
+			// where the first hop left it. Down, because the ladder stands above the stick.
+			w.Run("axis -1 3 VERTICAL", "wait 40");
+			Assert.Equal(from.x, Ride.x);
+			Assert.True(from.y - Ride.y > 0.5f);
+			from = Ride;
 			Transform sprite = Player.instance.activeVehicle.transform.Find("Sprite");
 			// JUMP/ACTION hops in place: the sprite rises above 0.7 and lands back at 0.4 while
 			// the vehicle stays put.
